When blocks passed to WriteTile overhang the right or bottom edge of the image, the finished JPEG is never handed to the target view, and the result is lost without any error. The JPEG should be handed over once every image pixel has been covered. A block wholly outside the image must never trigger that.

WriteTile passes each block to jpegInstance.Layout and then subtracts area.Width * area.Height from totalPixelsRemain. The branch that hands the whole JPEG to the target view runs only when the counter is exactly 0. The counter presumably starts at the image's width times its height, so it reaches 0 only if the blocks add up to precisely the image area. An edge tile that keeps its full nominal size also subtracts pixels that do not exist in the image, so the counter can jump past 0 and the branch never runs.

Take a 100 by 100 image written as four 64 by 64 tiles. The counter starts at 10000 and each tile subtracts 4096, so it stands at 1808 after two tiles, -2288 after three and -6384 after four. It is never 0, and nothing is saved. If only the part inside the image counts, the tiles contribute 4096, 2304, 2304 and 1296 pixels, which add up to 10000, and the fourth tile brings the counter to 0. Relaxing the comparison to <= 0 would be shorter but wrong, because the branch would already run at -2288, before the fourth tile has arrived.

I therefore clip the block against 0, width and height before counting, and treat a negative extent as zero. Clipping makes one more case possible: a block wholly outside the image counts for 0 pixels, so if it arrived after the last real tile it would find the counter still at 0 and save again. Requiring pixelsInside to be positive prevents that, and it also stops an empty area from triggering a save. A block that lies fully inside the image counts for the same number of pixels as before.

Layout still receives the original area and buffer, because the buffer is presumably laid out with the full tile width as its stride. Whether Layout itself accepts an overhanging area still has to be checked. ImageDecoder calls WriteTile with its pixels and bounds, and that call does not need to change. Tests should pin down the 100 by 100 case, with one hand-over after the fourth tile and none after the third, plus an exactly fitting grid and a trailing block outside the image. Blocks that overlap each other are still counted twice, which is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ZenviNor;
 using ZenviNor.FileFormats.Jpeg;
@@ -64,11 +65,19 @@
         // Compress incoming data
         jpegInstance.Layout(area, buffer);
 
-        // Reduce amount of total pixel count remaining by block size
-        totalPixelsRemain -= area.Width * area.Height;
+        // Edge tiles may reach past the image, so only the part of the block that lies
+        // inside the image counts.
+        int left = Math.Max(area.X, 0);
+        int top = Math.Max(area.Y, 0);
+        int right = Math.Min(area.X + area.Width, width);
+        int bottom = Math.Min(area.Y + area.Height, height);
+        int pixelsInside = Math.Max(right - left, 0) * Math.Max(bottom - top, 0);
 
-        // If this is last block
-        if (totalPixelsRemain == 0)
+        // Reduce amount of total pixel count remaining by the covered part of the block
+        totalPixelsRemain -= pixelsInside;
+
+        // If this is last block. A block wholly outside the image never completes it.
+        if (pixelsInside > 0 && totalPixelsRemain == 0)
         {
             // The whole JPEG is buffered in memory before it is handed to the target view.
             using (MemoryStream jpgImageStream = new MemoryStream())
